Paging through a long result set can only move one page at a time or jump to the first or last page. Reaching a page in the middle means stepping there with repeated next or previous moves, and every step fires the navigation callback, which in the hosting forms probably reloads a page of data each time. Hosts need to jump straight to a given page number, counted the way PageIndex reports it. Out-of-range numbers should land on the first or last page instead of failing. The move should be reported with a single callback that carries the correct position and page size.

The manager keeps one cursor, currentPosition_, and moves it only in fixed ways. NavigateTo switches over NavigationStep to first, previous, next or last. Any other step goes to NavigateToCurrentPage, which reports Offset and does not move. There is no way to say "page 4". To reach page 4 from page 1 a host has to call NavigateTo(NavigationStep.NEXT_PAGE) three times. Each call runs the callback synchronously, and for the search and compare views that callback probably issues a query with args.Position and args.PageSize. So two of the three round trips fetch data that is thrown away at once.

The page numbering already exists in GetPageIndex, and it is what a host shows to a user. The first page is 1. The last page is PageCount. Any other position maps to currentPosition_ / limit_ + 1. A jump-to-page feature should accept exactly those numbers, so that a value read from PageIndex can be fed back and land on the same page. The inverse of the middle-page rule is simple: position = (pageIndex - 1) * limit_. I put that in a small protected virtual GetPagePosition next to the other view-only calculations. A subclass that overrides GetPageIndex can then override the inverse alongside it.

The new public method, NavigateToPage(int pageIndex), handles the two ends by reusing what is there. An index at or below 1 goes through NavigateToFirstPage. An index at or above PageCount goes through NavigateToLastPage. That path already works out the short tail page from tail_, or a full final page when tail_ is zero, and it keeps the position at Offset when there are no items. Clamping matches how the class already behaves: NavigateToNextPage falls into the last-page logic when it runs past the end, and NavigateToPreviousPage snaps to the first page when it goes below Offset. Throwing on an out-of-range index would be a new style of failure that no other move in this class has.

I also considered adding a NavigationStep member for "go to page" and routing it through NavigateTo. The step enum lives elsewhere and is matched by callers, which compare args.Step against PREPARE. A step value also cannot carry a page number, so NavigateTo would need a second argument. A separate method is cleaner and leaves the switch alone. The NavigateTo comment gets one sentence pointing hosts at the jump. INavigationManager is defined elsewhere and is not widened here. A host holding only the interface, such as the tool strip navigator, probably needs that follow-up before it can offer a page box.

For a middle page, the callback still needs a step value. I report NEXT_PAGE when the target is at or after the current position, and PREVIOUS_PAGE when it is before. That tells a listener which way the move went, and it never produces PREPARE. PREPARE would make the compare and search callbacks treat the move as a fresh preparation. The page size is limit_. That is correct for every middle page, because a middle page is never the last page. With tail_ > 0, total > (PageCount − 1) · limit_. Any pageIndex < PageCount starts at most at (PageCount − 2) · limit_, which leaves more than limit_ items, so IsLastPage is false and GetPageIndex returns to the division branch. When tail_ is zero the gap is even larger.

Offset needs care. IsFirstPage compares against offset_, not zero, while the middle-page formula ignores offset_. With a nonzero Offset, a small page number can give a position at or below Offset. Reporting that position would move the cursor before the first item the host asked for. So when the computed position is less than or equal to offset_, the method defers to NavigateToFirstPage. That sets the cursor exactly to offset_ and reports FIRST_PAGE.

Here is a worked example with TotalCount 25, Limit 10, Offset 0, after PrepareNavigation, so tail_ is 5 and PageCount is 3. Today, going from page 1 to page 3 takes NavigateTo(LAST_PAGE), and there is no direct way to reach page 2 from page 3 except PREVIOUS_PAGE. With the new method, NavigateToPage(2) from position 0 computes position 10, reports (10, 10, NEXT_PAGE), and PageIndex then reads 2. NavigateToPage(3) and NavigateToPage(9) both land on position 20 with page size 5 and step LAST_PAGE. NavigateToPage(0) and NavigateToPage(-4) land on position 0 with FIRST_PAGE.

With 100 items and limit 10, moving from page 1 to page 6 costs five callbacks today, one for each NEXT_PAGE. With the jump it is one callback with position 50. From position 80, NavigateToPage(3) reports (20, 10, PREVIOUS_PAGE).

Empty results and preconditions behave as before. With TotalCount 0, PageCount is 0. NavigateToPage(1) goes to the first page at Offset, and any larger index goes to the last-page branch, which stays at Offset through Math.Max. Like every other move, the method relies on PrepareNavigation having run. PageCount reads tail_, and Limit must be nonzero, or PageCount divides by zero. I add that to the class comment together with a mention of the new jump. Nothing existing changes: the other moves, the properties and NavigationEventArgs keep their behaviour, so the existing callers and assertions are unaffected.

Tests can construct the manager directly, as the existing ones do with a list's Add as the callback. They should pin down several cases: for 25 items, NavigateToPage(2) records one call with position 10, page size 10 and NEXT_PAGE, and PageIndex is 2 afterwards; indexes below 1 and above PageCount clamp to the first and last page, with the last page carrying page size 5; with Offset 15 and 40 items, NavigateToPage(2) lands on 15 with FIRST_PAGE; and a jump backwards reports PREVIOUS_PAGE.

@@ -5,7 +5,9 @@
  * page counters and NavigateTo depend on that order. Each NavigateTo step updates currentPosition_
  * and passes the new position and page size in a NavigationEventArgs to the callback given at
  * construction, which runs synchronously. NavigationEventArgs carries those two numbers plus the
- * step that produced them.
+ * step that produced them. NavigateToPage jumps straight to a one-based page number, counted the
+ * way PageIndex reports it, with a single callback; numbers outside the range land on the first or
+ * last page. Like the other moves it needs PrepareNavigation first and a nonzero Limit.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +147,18 @@
       int ret = totalCount_ / limit_;
       return tail_ > 0 ? ret + 1 : ret;
     }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    /// <returns></returns>
+    protected virtual int GetPagePosition(int pageIndex)
+    {
+      // Inverse of the middle-page rule in GetPageIndex; page 2 with limit 10 starts at position
+      // 10. First and last page are handled by their own navigation methods.
+      return (pageIndex - 1) * limit_;
+    }
     #endregion
 
     #region INavigationInfo implementation
@@ -315,7 +329,7 @@
     public virtual void NavigateTo(NavigationStep step)
     {
       // Any step without its own case, such as PREPARE, goes to NavigateToCurrentPage, which does
-      // not move the position.
+      // not move the position. Jumps to an arbitrary page go through NavigateToPage instead.
       switch (step)
       {
         case NavigationStep.FIRST_PAGE:
@@ -335,6 +349,42 @@
           break;
       }
     }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    public virtual void NavigateToPage(int pageIndex)
+    {
+      // Page numbers match PageIndex: 1 is the first page and PageCount the last. Numbers at or
+      // below 1 go to the first page and numbers at or past PageCount go to the last page, so the
+      // callback always gets a valid position; 25 items at limit 10 and page 9 give position 20
+      // with page size 5.
+      if (pageIndex <= 1)
+      {
+        NavigateToFirstPage();
+      }
+      else if (pageIndex >= PageCount)
+      {
+        NavigateToLastPage();
+      }
+      else
+      {
+        int position = GetPagePosition(pageIndex);
+        if (position <= offset_)
+        {
+          // A page starting at or before Offset is the first page.
+          NavigateToFirstPage();
+        }
+        else
+        {
+          // A middle page is never short, so a full Limit is the right page size.
+          NavigationStep step = position < currentPosition_ ? NavigationStep.PREVIOUS_PAGE : NavigationStep.NEXT_PAGE;
+          currentPosition_ = position;
+          navigationCallback_(new NavigationEventArgs(currentPosition_, limit_, step));
+        }
+      }
+    }
     #endregion
   }
 
